The migrate and relocate actions can only be built from the first virtual machine selected in the migration wizard. When several machines are selected and their wizard output differs, there is no way to get an action for any of the others. Callers should be able to say which selected machine an action is built for, in both cases. Callers that do not choose must keep getting the first machine's action.

Both InitMigrateAction and InitRelocateAction take only the wizard, assert that VirtualMachines is not empty, and then call GetWizardOutput with VirtualMachines[0]. The comment beside that call explains the choice: the action is a sample, so any source machine will do. That holds as long as one action stands for the whole selection. GetWizardOutput takes the machine as its first argument, however, so its host, pool, datastore, disk locators and priority are probably able to differ from one machine to the next. Anyone who wants the action for a particular machine has no way to ask for it.

The need is therefore just a way to pass the choice in. I take it as a position in the wizard's own VirtualMachines list, as a second int parameter called vmIndex. Passing the machine object itself is the other obvious route, but it would let a caller hand over a machine that is not in the wizard's selection, and checking that would take a search. With an index, the check is a simple range comparison against Count, and the existing subscript expression keeps its shape with vmIndex in place of the literal.

MigrationWizard calls each method with only itself and stores the result in mMethodAction, so the one-argument forms have to stay and mean what they mean now. Each becomes a single call to the new form with index 0, and the remark about a sample migration moves there, because that is now the only place where the first machine is picked on the caller's behalf. The comment in the migrate method saying only the first machine's output is read would become false, so it has to speak of the machine at vmIndex instead. I give relocate the same parameter, since leaving it out would make the two builders differ for no reason.

Take a selection of three machines. Today either method reads VirtualMachines[0] whatever the caller is after. With the new parameter, index 2 reads VirtualMachines[2], while the one-argument call passes 0 and still reads VirtualMachines[0]. The assertion becomes vmIndex >= 0 && vmIndex < Count. For index 0 this is the same condition as the present Count>0, so an empty selection still fails it: 0 < 0 is false just as 0 > 0 is. Index 3 with three machines fails it, and so does -1. I keep this as a VpxDebug.Assert because a bad index is a programming mistake, the same class of error the present check covers.

A test should use a wizard with at least two machines whose outputs differ, and pin down that index 1 yields the second machine's host and pool for migrate, and its datastore and disk locators for relocate. It should also confirm that the one-argument calls match index 0. I still have to check that GetWizardOutput can safely be called for any selected machine and not only the first; its signature suggests so.

@@ -19,17 +19,26 @@
         /// </summary>
         public static MethodAction InitMigrateAction(MigrationWizard migrationWizard)
         {
-            // Only the first selected VM's wizard output is read, so the action carries that VM's
+            // Because this is just for sample migration, whatever source migration vm will be fine
+            return InitMigrateAction(migrationWizard, 0);
+        }
+
+        /// <summary>
+        /// Helper function to create a MethodAction for MigrateVM_Task from the wizard output
+        /// of the selected VM at position vmIndex
+        /// </summary>
+        public static MethodAction InitMigrateAction(MigrationWizard migrationWizard, int vmIndex)
+        {
+            // Only the wizard output of the VM at vmIndex is read, so the action carries that VM's
             // host, pool and priority.
-            VpxDebug.Assert(migrationWizard.VirtualMachines.Count>0);
+            VpxDebug.Assert(vmIndex >= 0 && vmIndex < migrationWizard.VirtualMachines.Count);
             Vmomi.HostSystem host;
             Vmomi.ResourcePool pool;
             Vmomi.Datastore datastore;
             Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocators;
             Vmomi.VirtualMachine.MovePriority priority;
 
-            // Because this is just for sample migration, whatever source migration vm will be fine
-            migrationWizard.GetWizardOutput(migrationWizard.VirtualMachines[0], out host, out pool, out datastore, out diskLocators, out priority);
+            migrationWizard.GetWizardOutput(migrationWizard.VirtualMachines[vmIndex], out host, out pool, out datastore, out diskLocators, out priority);
 
             MethodAction moveAction = new MethodAction();
             
@@ -62,15 +71,24 @@
         /// </summary>
         public static MethodAction InitRelocateAction(MigrationWizard migrationWizard)
         {
-            VpxDebug.Assert(migrationWizard.VirtualMachines.Count>0);
+            // Because this is just for sample migration, whatever source migration vm will be fine
+            return InitRelocateAction(migrationWizard, 0);
+        }
+
+        /// <summary>
+        /// Helper function to create a MethodAction for RelocateVM_Task from the wizard output
+        /// of the selected VM at position vmIndex
+        /// </summary>
+        public static MethodAction InitRelocateAction(MigrationWizard migrationWizard, int vmIndex)
+        {
+            VpxDebug.Assert(vmIndex >= 0 && vmIndex < migrationWizard.VirtualMachines.Count);
             Vmomi.HostSystem host;
             Vmomi.ResourcePool pool;
             Vmomi.Datastore datastore;
             Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocators;
             Vmomi.VirtualMachine.MovePriority priority;
 
-            // Because this is just for sample migration, whatever source migration vm will be fine
-            migrationWizard.GetWizardOutput(migrationWizard.VirtualMachines[0], out host, out pool, out datastore, out diskLocators, out priority);
+            migrationWizard.GetWizardOutput(migrationWizard.VirtualMachines[vmIndex], out host, out pool, out datastore, out diskLocators, out priority);
          
             MethodAction moveAction = new MethodAction();
 
